Shader warmup draws every ordinary scene material, and then the first round of car materials, in a single frame. Each later car round also goes out in one frame. In a scene with many materials, that one frame can stall for a long time while shaders compile.

Callers should be able to cap how many materials are drawn per frame, with the rest carried over to later frames. Callers that set no cap must keep today's frame schedule. Because a run can last longer, the warmup triangle should follow the camera as it moves, and materials destroyed meanwhile should be skipped.

The loop over genericMaterials has no yield in it. It calls Graphics.DrawMesh for each entry, and control then falls through to the car materials, which are queued before the first wait. The frame in which scene materials start drawing therefore carries all of the generic materials plus one complete car pass. The only relief is the wait at the end of each car pass, whose own comment says it exists so that we don't block for too long on any one frame. That intent is sound, but nothing applies it to the biggest batch.

The cost grows with the content of the scene. Take 50 generic materials, 10 car materials and four car passes, the number the summary gives for cubemap blending with two specular lights. The present lines queue 60 draws in the first drawing frame, then 10, 10 and 10. Compilation happens when those draws are rendered, so the first frame probably takes most of the hitch.

What I want is a number the caller picks: at most this many draws in any one frame. A time budget looks attractive at first, since a Stopwatch is already running in this method. It would measure the wrong thing, though. DrawMesh only queues the mesh, and the expensive part comes later, when the camera renders, so elapsed time inside the loop says almost nothing about how heavy the frame will be. A count is crude, but it is predictable and it bounds the right quantity.

The entry point without arguments has to stay as it is for its callers. I know that the race controller starts it as a coroutine and waits for it to finish, passing nothing. I keep that signature and have it hand over to a second overload that takes maxDrawsPerFrame, passing NoDrawLimit. I prefer the overload to an optional parameter because anything that uses the parameterless method as a delegate also keeps compiling. Warming still becomes true when the iterator is first advanced, because the forwarding method only returns the iterator.

The limit needs a counter that lives across both kinds of material. If the generic loop and the car loop each counted for themselves, the tail of the first and the start of the second would share a frame and could go over the cap together. So drawsThisFrame is declared once, ahead of the generic loop, goes up with every draw, and returns to zero after every yield. With 50 generic materials, 10 car materials, four passes and a cap of 20, the frames carry 20, 20, then 10 generic plus 10 car, then 10, 10 and 10. That is six drawing frames instead of four, and none goes above 20.

I test for a full frame before drawing rather than after. If the test came after the draw, a material count that exactly matches the cap would cause a wait with nothing left to draw, and in the car loop that would sit right next to the wait that ends the pass. With four car materials and a cap of 2, testing first gives two draws, a wait, two draws, and then the regular wait at the end of the pass. No frame is wasted.

That wait at the end of the pass must stay unconditional, even when the frame is far from full. The car loop sets keywords on the shared material itself and then queues the draw. Since the draw is rendered later, queuing the same material for the next combination in the same frame would leave both draws using the last keywords set, and the earlier variant would never be compiled. It would be tempting to drop this wait and let the cap alone decide when to move on, but that would quietly break the warmup. I put the reason into the comment there so nobody tries it.

Splitting a pass in the middle is safe for the same reason. Each car material gets its keywords immediately before its own draw, and it comes up only once within a pass because the loop walks the list once and the list is gathered from a set. A wait between two different materials changes nothing for either of them. I place the wait ahead of the keyword calls, so that setting keywords and drawing always happen in the same frame.

Longer runs bring a second problem into view. The position and rotation are computed once, before any drawing, and reused for every later pass. If the camera moves or turns during those frames, the small triangle can end up outside the view and be culled, and the variant is then not warmed. This is already possible between car passes, and a cap makes it more likely. So I move the placement into a helper, PlaceInView, and call it after every yield in the drawing part. The triangle then sits one unit ahead of wherever the camera is now.

That helper has to cope with a camera that disappears while we wait. Reading the transform of a destroyed camera throws, which would end the coroutine before it finishes and probably leave Warming stuck at true. The present lines never read the transform again after the first frame, so I must not introduce that failure. PlaceInView returns early when the camera is gone and leaves the last position and rotation in place. The later DrawMesh calls then receive the same arguments they would receive today in that situation.

Materials can disappear as well. Generic materials are currently drawn without any wait inside their loop, so none of them can be destroyed partway through it. Once the loop can pause, that assurance is gone. I skip a material that compares equal to null after the wait, in the generic loop and in the car loop alike. A skipped material does not count as a draw, so it uses up none of the frame's allowance.

For values of the cap, zero and anything below it mean no limit. IsFrameFull holds that rule in one place: it answers true only when the cap is positive and the count has reached it. Throwing on a negative number would give a loading sequence a new way to fail, for no real gain. A cap of 1 is legal and simply slow, with every material in its own frame.

Some words have to follow the behaviour. The header says one frame is yielded per combination, which becomes at least one once a pass can be split. The comment above the timing message says the time covers the frames yielded during the car passes, and with a cap it also covers waits in the generic loop. The message itself stays the same. The summary of the new overload also says that variants registered through AddVariant fall outside the cap, since the header describes them as warmed at the end, separately from the per-material draws.

A test should drive the iterator by hand and count how often it advances. With no cap the count must match the present schedule: the three initial waits plus one per car pass. With 5 generic and 3 car materials, a single pass and a cap of 4, there should be four draws, then one generic plus three car draws, and then the wait that ends the pass, where today all eight go out together. It is also worth checking a list length that is an exact multiple of the cap, a material destroyed during a wait, and a camera turned between frames.

@@ -2,9 +2,10 @@
  * Pre-compiles shaders by drawing a tiny triangle with every material found in the active scene
  * just in front of the main camera, spread over several frames by the Warmup coroutine. Init must
  * run first to build that triangle. Car paint and car detail materials are drawn once per
- * reflection-cubemap and specular-light combination allowed by ShaderLods, with one frame yielded
- * per combination, while every other material is drawn once. Variants added through AddVariant are
- * warmed at the end, and Warming stays true while the coroutine runs.
+ * reflection-cubemap and specular-light combination allowed by ShaderLods, with at least one frame
+ * yielded per combination, while every other material is drawn once. A caller may cap how many
+ * materials are drawn in any one frame, which spreads the work over more frames. Variants added
+ * through AddVariant are warmed at the end, and Warming stays true while the coroutine runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     static ShaderVariantCollection Variants = new ShaderVariantCollection();
     static Mesh Mesh;
     
+    /// <summary>
+    /// Passed as the draw cap to leave the number of materials per frame unlimited.
+    /// </summary>
+    const int NoDrawLimit = 0;
+    
     public static bool Warming { get; private set; }
     
     public static void Init()
@@ -36,6 +42,21 @@
     /// frames after the first three.
     /// </summary>
     public static System.Collections.IEnumerator Warmup()
+    {
+        return Warmup(NoDrawLimit);
+    }
+    
+    /// <summary>
+    /// Same as Warmup(), but draws at most maxDrawsPerFrame materials in any one frame and carries
+    /// the rest over to the following frames. Zero or less means no limit.
+    /// 
+    /// With 50 generic materials, 10 car materials, four car passes and a cap of 20, the drawing
+    /// frames hold 20, 20, 20 (10 generic and 10 car), 10, 10 and 10 materials.
+    /// 
+    /// Variants added through AddVariant are not covered by the cap; they are still warmed all at
+    /// once at the end.
+    /// </summary>
+    public static System.Collections.IEnumerator Warmup(int maxDrawsPerFrame)
     {
         Warming = true;
         
@@ -57,15 +78,35 @@
         {
             Stopwatch sw = Stopwatch.StartNew();
             
-            // One unit ahead along the view, using the camera's rotation, so the small triangle
-            // lies inside the view.
-            Vector3 pos = camera.transform.position + camera.transform.forward * 1;
-            Quaternion rot = camera.transform.rotation;
-            
-            // First the easy ones.  Just render 'em.
+            // Refreshed after every wait below, so the triangle follows a moving camera.
+            Vector3 pos = Vector3.zero;
+            Quaternion rot = Quaternion.identity;
+            PlaceInView(camera, ref pos, ref rot);
+            
+            // Draws queued since the last yield. Shared by generic and car materials, as the last
+            // generic ones and the first car ones can land in the same frame.
+            int drawsThisFrame = 0;
+            
+            // First the easy ones.  Just render 'em, moving on to the next frame when this one is
+            // full.
             for (int i = 0; i < genericMaterials.Count; ++i)
             {
-                Graphics.DrawMesh(Mesh, pos, rot, genericMaterials[i], 0, camera);
+                if (IsFrameFull(drawsThisFrame, maxDrawsPerFrame))
+                {
+                    yield return null;
+                    drawsThisFrame = 0;
+                    PlaceInView(camera, ref pos, ref rot);
+                }
+                
+                // May have been destroyed while we waited.
+                Material material = genericMaterials[i];
+                if (material == null)
+                {
+                    continue;
+                }
+                
+                Graphics.DrawMesh(Mesh, pos, rot, material, 0, camera);
+                ++drawsThisFrame;
             }
 
             // Figure out how many variations of Car shaders to render.
@@ -83,20 +124,41 @@
                     // Finally, go through all the car materials.
                     for (int iCarRenderer = 0; iCarRenderer < carMaterials.Count; ++iCarRenderer)
                     {
+                        // Wait before touching the keywords, so they are set in the same frame
+                        // as the draw that needs them.
+                        if (IsFrameFull(drawsThisFrame, maxDrawsPerFrame))
+                        {
+                            yield return null;
+                            drawsThisFrame = 0;
+                            PlaceInView(camera, ref pos, ref rot);
+                        }
+                        
+                        // May have been destroyed while we waited.
                         Material material = carMaterials[iCarRenderer];
+                        if (material == null)
+                        {
+                            continue;
+                        }
+                        
                         ActiveReflectionCubemaps.SetShaderKeywords(material, cubemapBlend);
                         InterpolatedSplineLighting.SetShaderKeywords(material, iSpecLights);
                         
                         Graphics.DrawMesh(Mesh, pos, rot, material, 0, camera);
+                        ++drawsThisFrame;
                     }
                     
                     // Wait for the next frame, so shaders will render, and so we don't block
-                    // for too long on any one frame.
+                    // for too long on any one frame. Needed even when the frame is not full:
+                    // DrawMesh only queues the draw, so changing the keywords again in this frame
+                    // would replace the variant we just asked for.
                     yield return null;
+                    drawsThisFrame = 0;
+                    PlaceInView(camera, ref pos, ref rot);
                 }
             }
             
-            // The time includes the frames yielded during the car passes, not only the draw calls.
+            // The time includes the frames yielded between draws and during the car passes, not
+            // only the draw calls.
             Debug.Log(Topic.Shader, "Finished shader warmup in {0}ms", sw.Elapsed.TotalSeconds * 1000d);
         }
         else
@@ -162,6 +224,30 @@
         }
 
         Debug.Log(Topic.Shader, "VARIANT: " + keywordList);
+    }
+
+    /// <summary>
+    /// True once the frame holds as many draws as the cap allows. A cap of zero or less never
+    /// fills a frame.
+    /// </summary>
+    static bool IsFrameFull(int drawsThisFrame, int maxDrawsPerFrame)
+    {
+        return maxDrawsPerFrame > 0 && drawsThisFrame >= maxDrawsPerFrame;
+    }
+
+    /// <summary>
+    /// One unit ahead along the view, using the camera's rotation, so the small triangle lies
+    /// inside the view. If the camera was destroyed during a wait, the last placement is kept.
+    /// </summary>
+    static void PlaceInView(Camera camera, ref Vector3 pos, ref Quaternion rot)
+    {
+        if (camera == null)
+        {
+            return;
+        }
+
+        pos = camera.transform.position + camera.transform.forward * 1;
+        rot = camera.transform.rotation;
     }
 
     /// <summary>
